When the stored What to Print code is anything other than 0 to 3, the settings tab checks no option, leaves the page range box empty and editable, and pressing OK then overwrites the saved range with an empty string. Unknown codes should fall back to All, the saved range should always be shown, and the range box should be editable only while Pages is chosen.

LoadSettings turns the stored WHAT_TO_PLOT code into a radio button with a switch that has cases 0, 1, 2 and 3 and no default. Each case also copies PLOT_PAGES into textBoxPlotPages. Any other code, such as one written by a newer build or edited by hand, falls through. No option gets checked, the range text stays empty, and the box keeps whatever Enabled state it already had, which on a fresh tab is enabled. SaveSettings always writes PLOT_PAGES from the text box, so pressing OK after such a load replaces a good saved range with an empty string. Its if/else chain over the four radio buttons writes nothing for WHAT_TO_PLOT when none is checked, so the bad code also stays in place.

I want a defined outcome for unknown codes, and All is the natural choice because it is the broadest option and already exists as code 1. So I fold case 1 into a default branch and take the PLOT_PAGES load out of the switch so it runs for every code. That also fits the existing comment in SaveSettings, which says the range is kept whatever option is chosen. I could instead add a separate fallback after the switch that checks whether any button ended up checked. That adds a second place that knows the code table, while a default branch keeps the mapping in one switch.

The range box's enabled state has a related weakness. radioButtonPlot_CheckedChanged always disables the box and radioButtonWhatToPlotPages_CheckedChanged always enables it. Both events fire for unchecking as well as checking, so when the user leaves Pages, the Pages handler enables the box while the newly checked button's handler disables it. The final state depends on which event arrives last. Also, LoadSettings re-checking a button that is already checked raises no event at all. Both handlers should set Enabled from radioButtonPlotPages.Checked, so the result is the same whichever button raised the event. LoadSettings should apply the same rule once after the switch. I keep both handler names because the designer code wires them by name.

Take a stored code of 5 with PLOT_PAGES "2-4". Today no option is checked, the box is empty and enabled, and OK writes an empty PLOT_PAGES while WHAT_TO_PLOT stays 5. With the new lines, All is checked, the box shows "2-4" and is disabled, and OK writes WHAT_TO_PLOT 1 and PLOT_PAGES "2-4". A stored code of 2 with "1,3" behaves as before: Pages is checked, the box shows "1,3" and is enabled.

The Selection button stays hidden and code 3 still maps to it, because that behaviour is deliberate and not part of this task. SaveSettings needs no change: once some option is always checked, its if/else chain always writes a code. A test should load codes -1, 4 and 5 and expect All checked, the range text loaded and the box disabled. It should also switch between Pages and All in both directions and check that the box is enabled exactly when Pages is checked.

@@ -441,27 +441,27 @@
 			checkBoxBookmarks.Checked  = m_oPlugin.GlobalConversionSettings.GetBool(TRANSFER_BOOKMARKS);
 			checkBoxViewResultsInPDFReader.Checked =  m_oPlugin.GlobalConversionSettings.GetBool(OPEN_IN_VIEWER);
 			// Stored WHAT_TO_PLOT codes are 0 current page, 1 all, 2 pages, 3 selection, matching
-			// SaveSettings. Any other value leaves every radio button unchecked and the page text
-			// unloaded.
+			// SaveSettings. Any other value falls back to All. The page text is loaded whatever
+			// the choice, so a saved range is not lost when another option is stored.
 			switch((int)m_oPlugin.GlobalConversionSettings.GetInt(WHAT_TO_PLOT))
 			{
 				case 0:
 					radioButtonPlotCurrent.Checked = true;
-					textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
-					break;
-				case 1:
-					radioButtonPlotAll.Checked = true;
-					textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
 					break;
 				case 2:
 					radioButtonPlotPages.Checked = true;
-					textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
 					break;
 				case 3:
 					radioButtonPlotSelection.Checked = true;
-					textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
 					break;
-			}
+				default:
+					radioButtonPlotAll.Checked = true;
+					break;
+			}
+			textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
+			// Re-checking an already checked button raises no event, so the range box state is
+			// set here as well.
+			textBoxPlotPages.Enabled = radioButtonPlotPages.Checked;
 			checkBoxUseLastPDFFolder.Checked = m_oPlugin.GlobalConversionSettings.GetBool(USE_LAST_FOLDER);
 			// One flag drives both buttons: true means Draft and false means Print, so exactly one
 			// is checked.
@@ -613,16 +613,17 @@
 		}
 
 		/// <summary>
-		/// Shared by All, Current and Selection; only Pages enables the range box.
+		/// Shared by All, Current and Selection. The range box follows the Pages button, so the
+		/// result does not depend on which button raised the event or in what order.
 		/// </summary>
 		private void radioButtonPlot_CheckedChanged(object sender, System.EventArgs e)
 		{
-			textBoxPlotPages.Enabled = false;
+			textBoxPlotPages.Enabled = radioButtonPlotPages.Checked;
 		}
 
 		private void radioButtonWhatToPlotPages_CheckedChanged(object sender, System.EventArgs e)
 		{
-			textBoxPlotPages.Enabled = true;
+			textBoxPlotPages.Enabled = radioButtonPlotPages.Checked;
 		}
 	}
 }
